Hex2DecPack is meant to turn a hex string into a string of decimal digits, but it goes wrong at the edges of the pack sizes it accepts. With a pack size of 8, any chunk above 7FFFFFFF comes out as a negative number, so a minus sign lands among the digits. With a negative pack size, the full chunks are silently skipped and at most a leftover is converted. Pack size 8 should give the true unsigned value of every chunk, and a negative pack size should be refused with null, just as zero is. Results for sizes 1 to 7, including the default of five, must not change.

Hex2DecPack promises a packed decimal string in which every packSize hex characters stand for one integer. Its guard refuses a packSize of zero and anything above 8, and returns null for those and for an empty input. Everything else goes on to the loop, so the method claims to work for 8 and, without meaning to, for every negative number as well. Those are the two places where the result does not match the promise.

The first problem is the signed conversion. Each chunk goes through Convert.ToInt32 with base 16, which reads eight hex digits as a 32-bit two's complement pattern. Eight digits do fit in the int, as the guard's comment argues, but only as bits and not as a value. Once the top digit is 8 or higher, the int is negative, and builder.Append writes the minus sign along with the digits. The comment inside the loop already admits this, yet the method accepts the size anyway.

A concrete input shows how odd that gets. For "0000000AFFFFFFFE" with packSize 8, the present lines convert the first chunk to 10 and the second to -2, and the result is "10-2". That is not a string of decimal digits, and a minus sign in the middle means nothing to anyone reading it. Read unsigned, the second chunk is 4294967294 and the joined result is "104294967294", which is what the description leads a caller to expect.

The second problem is the guard's lower bound. It tests packSize == 0 only, so -5 gets through. For "ABCDE1" the loop bound is 6 / -5, which is -1 in C#, so the loop never runs. The remainder 6 % -5 is 1, so the leftover branch converts the last digit and the method returns "1". Five of the six digits vanish without any sign of trouble. With -1 the remainder is zero and the answer is an empty string. The "1" cannot be told apart from a real result.

For the conversion I read chunks with Convert.ToUInt32. Eight hex digits are exactly 32 bits, so the unsigned type covers the whole accepted range with nothing to spare, and 8 remains the natural upper limit. The alternative the code suggests is to lower the limit to 7, where a signed int is always enough. That would turn a size the method accepts today into a null, even for inputs that convert correctly now, so it would take something away from callers instead of repairing it. A long would also work, but it would hide why the limit is 8.

For negative sizes I follow what the method already does with zero and return null. Throwing an ArgumentOutOfRangeException would arguably be clearer, but then zero and minus one would fail in different ways, and a caller that already tests for null would meet an exception it has no reason to expect. The guard becomes a plain range check from 1 to 8, with the upper limit held in a named private constant whose comment ties it to the 32 bits.

The conversion is written out twice, once in the loop and once for the leftover. Strictly, only the loop can hit the sign problem: a leftover is shorter than packSize, so it has at most seven digits and stays well below the signed limit. I still want both to go through one small private method. Two copies, one signed and one unsigned, would look like a deliberate difference and invite someone to align them in the wrong direction. It also gives the explanation of the unsigned read a single place.

What must not move is the output for the other sizes, because a packed string may well have been saved or compared somewhere. For up to seven digits the largest value is FFFFFFF, which is 268435455, and signed and unsigned reads agree there. The overload without a size passes 5, so its largest chunk is FFFFF, or 1048575. "ABCDE1" through that overload still gives 703710 followed by 1, that is "7037101". The order of chunks, the missing separator and the dropped leading zeros all stay as they are.

The results that do change are confined to two cases: size 8 with a chunk above 7FFFFFFF, and a negative size. If a caller somewhere has stored a string with a minus sign from the first case, it will no longer match a fresh one; that still has to be checked, although such a string is probably not something anyone wanted. Non-hex characters keep throwing FormatException, since both conversions parse base 16 under the same rules.

Several comments become false or incomplete and have to follow. The header says each chunk becomes an int, the guard's comment speaks of the int that Convert.ToInt32 yields, and the loop's comment describes the negative result as a fact of life. The summaries of both overloads should say unsigned, and the packSize description should state its range. A returns entry is worth having too, because null for a refused size is part of the contract and is not stated in the method's documentation.

A test should pin the boundary from both sides. With size 8, "7FFFFFFF" gives "2147483647" before and after, "80000000" moves from "-2147483648" to "2147483648", and "FFFFFFFF" moves from "-1" to "4294967295". The mixed input "0000000AFFFFFFFE" covers a chunk that is not the first. Sizes -5, -1, 0 and 9 should all return null for "ABCDE1", and the default overload should still return "7037101" for it.

@@ -2,8 +2,8 @@
  * Reads a network adapter's MAC address through a WMI query and can turn it into a string of
  * decimal digits. GetMACNumberPacked drives the path: it takes the address from GetMacNumber,
  * strips the colons, and passes the hex digits to Hex2DecPack with chunks of five. Hex2DecPack
- * converts each chunk to an int and joins the decimals with no separator, so chunk boundaries and
- * leading zeros are not kept.
+ * reads each chunk as an unsigned 32-bit number and joins the decimals with no separator, so the
+ * result holds decimal digits only, and chunk boundaries and leading zeros are not kept.
  */
 using System;
 using System.Text;
@@ -17,6 +17,10 @@
     /// </summary>
     public class Devices
     {
+        /// <summary>
+        /// 最大打包长度，8个16进制字符正好占满一个32位无符号整型
+        /// </summary>
+        private const int MaxPackSize = 8;
 
         /// <summary>
         /// 获得当前Mac地址
@@ -48,15 +52,20 @@
 
 
         /// <summary>
-        /// 将16进制字符串转化为10进制打包字符串，每packSize个16进制字符对应一个整型数值
+        /// 将16进制字符串转化为10进制打包字符串，每packSize个16进制字符对应一个无符号整型数值
         /// </summary>
         /// <param name="hexStr">16进制字符串</param>
-        /// <param name="packSize">打包长度</param>
+        /// <param name="packSize">打包长度，取值范围为1到8</param>
+        /// <returns>
+        /// 只含10进制数字的字符串；hexStr为空或packSize超出范围时返回null
+        /// </returns>
         public static string Hex2DecPack(string hexStr, int packSize)
         {
-            // A packSize above 8 is refused, since more hex digits would not fit the int that
-            // Convert.ToInt32 yields.
-            if (packSize == 0 || packSize > 8 || string.IsNullOrEmpty(hexStr))
+            // A packSize above MaxPackSize is refused, since more hex digits would not fit the
+            // uint that ReadChunk yields. Zero and negative sizes are refused as well: they
+            // describe no chunk at all, and a negative one would skip the loop below and leave
+            // only the remainder.
+            if (packSize < 1 || packSize > MaxPackSize || string.IsNullOrEmpty(hexStr))
             {
                 return null;
             }
@@ -66,31 +75,40 @@
             for (int i = 0; i < hexStr.Length / packSize; i++)
             {
                 int content = i * packSize;
-                string sub = hexStr.Substring(content, packSize);
-                // Non-hex characters throw FormatException, and an 8-digit chunk above 7FFFFFFF
-                // comes out negative.
-                int sip = Convert.ToInt32(sub, 16);
-                builder.Append(sip);
+                builder.Append(ReadChunk(hexStr, content, packSize));
             }
 
             // Any leftover shorter than a full chunk is appended as well. So "ABCDE1" ends as "7037101".
             if (0 != (hexStr.Length % packSize))
             {
                 int n = hexStr.Length % packSize;
-                string sub = hexStr.Substring(hexStr.Length - n, n);
-                int sip = Convert.ToInt32(sub, 16);
-                builder.Append(sip);
+                builder.Append(ReadChunk(hexStr, hexStr.Length - n, n));
             }
             return builder.ToString();
         }
 
         /// <summary>
-        /// 将16进制字符串转化为10进制打包字符串，每5个16进制字符对应一个整型数值
+        /// 将16进制字符串转化为10进制打包字符串，每5个16进制字符对应一个无符号整型数值
         /// </summary>
         /// <param name="hexStr">16进制字符串</param>
         public static string Hex2DecPack(string hexStr)
         {
             return Hex2DecPack(hexStr,5);
+        }
+
+        /// <summary>
+        /// 将16进制字符串中的一段转化为无符号整型数值
+        /// </summary>
+        /// <param name="hexStr">16进制字符串</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">字符个数，不超过MaxPackSize</param>
+        private static uint ReadChunk(string hexStr, int start, int length)
+        {
+            string sub = hexStr.Substring(start, length);
+            // Eight hex digits fill all 32 bits, so the chunk is read unsigned. A signed read
+            // would make every value above 7FFFFFFF negative and put a minus sign among the
+            // digits. Non-hex characters throw FormatException.
+            return Convert.ToUInt32(sub, 16);
         }
 
         public static string GetMACNumberPacked()
